The lists of controllers that can be put on or taken off the map are meant to come sorted by controller id, but they arrive in whatever order the status overview has, so a controller is hard to find in a long list. Both lists should come in ascending controller id order, with the same entries, duplicate removal and per-area rights as now. The two list methods are near copies, as are the point conversions in the page methods that read or store a position. Each of these steps should exist only once, with positions and saved values unchanged.

GetControllersToRemove and GetControllersToAdd both fetch the status overview, set data.DefaultView.Sort to "ControllerID ASC", and then call data.Select with only a filter. The intent is clearly a sorted list, but the sort never reaches the result. DefaultView is a separate view over the table, and DataTable.Select does not consult it. The rows come back in the table's own order, and that order goes straight to the client.

The fault sits in two places because the two methods are the same method written twice. The only real difference is the part of the filter that deals with coordinates: one asks for both Latitude and Longitude to be present, the other for at least one to be missing. The rights lookup, the service call, the seven-slot entry, the duplicate scan and the area check all match. Correcting the sort in both copies would work, but it would leave the arrangement that lets such a slip live twice.

So I want one private method that takes the options string and a flag saying whether the wanted controllers are on the map. The two page methods keep their names, parameters and return types, which matters because client script calls them by name. Each becomes a single return statement that passes true or false.

The sort belongs in the second argument of Select. That overload takes a filter and a sort expression, so "ControllerID ASC" moves there as it stands. The alternative is to keep DefaultView, set RowFilter on it too and walk the DataRowView objects. That would need each view item turned back into a DataRow for MapHelper.GetControllerItemFromDataRow, with nothing gained over asking Select for sorted rows.

Take three placed rows in table order: controller 12 in area 3, controller 5 in area 3, controller 12 in area 4, with the user holding MAPVIEW_EDIT in both areas. Today Select returns them in that order, the scan drops the second 12, and the client gets 12 and then 5. With the sort given to Select, the rows arrive as 5, 12, 12 and the client gets 5 and then 12. The set of controllers is the same; only the order differs.

Duplicate removal needs care, because the present scan compares only against entries already accepted into the list. If controller 7 appears first in an area where the user lacks the right and then in one where the right is held, the first row is rejected, never enters the list, and the second row is kept. A set of ids filled before the rights check would break this: the rejected row would claim id 7 and the permitted row would be thrown away as a repeat.

For that reason the rights check comes first in the new loop, and only a permitted row may register its id in a HashSet<string>. In the example above, controller 7 is listed from its permitted area both before and after. The set compares strings ordinally, as the present == on the two ToString results does, so the notion of a repeat is the same. It also removes the nested scan, whose cost grows with the square of the number of rows.

Checking rights first also means the layer item, with its title and icon, is built only for rows the user may edit. The inner test for a null ControllerID can go, since the filter already requires ControllerID and AreaID to be non-null.

One edge is which row wins when a controller has several permitted rows. Today it is the first in table order. With a sort on ControllerID alone, rows with equal ids are ties, and DataTable probably keeps those in row order, so the same row should win; that still has to be checked with a table containing duplicates. Another is the column type. If ControllerID is numeric, 9 comes before 10; if the service delivers text, "10" comes before "9". Either way it is the order the existing sort expression asks for, so I do not add a comparison of my own.

The point conversions have the same kind of repetition. GetAreaExtension and GetMapExtent fetch the read converter, pack two doubles into an array, call MathTransform.Transform and unpack the result. SaveAreaExtension, SetMapExtent and SaveObjectPosition do the same with the un-converter. The names pp and tp even swap roles in GetMapExtent, where tp is the input and pp the output, which makes it easy to pick the wrong array when working in there.

Two small private methods named for the direction fit better than one with a boolean: one turns a stored point into a client point, the other turns a client point into a stored one. The direction is the part that must not be mixed up, because using the wrong one when saving would store shifted coordinates without any error. Both rest on a third method that does the array work against whichever ICoordinateTransformation it is given. The order of coordinates stays x then y, or longitude then latitude, as each caller passes them now.

The values must not move. If GetAreaExtension gets x, y and scale from the service, it still returns the converted x and y with the scale untouched. In GetMapExtent a null scale column still leaves 0, and longitude and latitude still go through the converter only when a settings row exists. SaveObjectPosition still converts before it looks at omniatype, so a failing converter is met at the same point as now. SetMapExtent still does all of its work only when there is a current user.

Fetching a fresh converter on each call is what every method already does, so I keep that rather than hold one in a static field. Whether the transformation objects may be shared between requests would have to be checked first, and nothing in this work needs it. The helpers stay private and carry no WebMethod attribute, so the set of methods the client can call does not grow.

Tests should pin down the order first: an overview table with ids 12, 5, 12 gives 5 and 12 from each list method, given matching coordinates. A row with only a latitude must appear among the controllers to add and not among those to remove. The controller with one forbidden and one permitted area should be listed exactly once, with the seven slots in their present order. For the conversions, a transformation that treats the two axes differently, such as adding 1 to x and 2 to y, would catch a swapped pair, and a second one for the opposite direction would catch a method using the wrong converter.

@@ -313,13 +313,9 @@
             topologyService.GetAreaExtension(areaId, out x, out y, out scale);
 
 
-            ICoordinateTransformation converter = Global.GetCoordinateConverter();
-            double[] pp = new double[2] { x, y };
-            double[] tp = converter.MathTransform.Transform(pp);
-            x = tp[0];
-            y = tp[1];
-
-            return new object[3] { x, y, scale };
+            double[] point = ToClientPoint(x, y);
+
+            return new object[3] { point[0], point[1], scale };
             
         }
 
@@ -420,20 +416,37 @@
         }
 
         /// <summary>
+        /// Converts a point read from the services into the {x, y} pair the client map uses.
+        /// </summary>
+        private static double[] ToClientPoint(double x, double y)
+        {
+            return TransformPoint(Global.GetCoordinateConverter(), x, y);
+        }
+
+        /// <summary>
+        /// Converts a point sent by the client into the {x, y} pair the services store.
+        /// </summary>
+        private static double[] ToStoredPoint(double x, double y)
+        {
+            return TransformPoint(Global.GetCoordinateUnConverter(), x, y);
+        }
+
+        private static double[] TransformPoint(ICoordinateTransformation converter, double x, double y)
+        {
+            return converter.MathTransform.Transform(new double[2] { x, y });
+        }
+
+        /// <summary>
         /// Reverses GetAreaExtension: the client's x and y go through the un-converter, and the
         /// scale is stored as it is.
         /// </summary>
         [WebMethod()]
         public static void SaveAreaExtension(int areadId, double x, double y, double scale)
         {
-            ICoordinateTransformation converter = Global.GetCoordinateUnConverter();
-            double[] pp = new double[2] { x, y };
-            double[] tp = converter.MathTransform.Transform(pp);
-            x = tp[0];
-            y = tp[1];
+            double[] point = ToStoredPoint(x, y);
 
             WS_Topology2 topologyService = new WS_Topology2();
-            topologyService.SaveAreaExtension(areadId, x, y, scale);
+            topologyService.SaveAreaExtension(areadId, point[0], point[1], scale);
         }
 
         /// <summary>
@@ -446,14 +459,10 @@
             User currentUser = (User)System.Web.HttpContext.Current.Session["currentUser"];
             if (currentUser != null)
             {
-                ICoordinateTransformation converter = Global.GetCoordinateUnConverter();
-                double[] pp = new double[2] { x, y };
-                double[] tp = converter.MathTransform.Transform(pp);
-                x = tp[0];
-                y = tp[1];
+                double[] point = ToStoredPoint(x, y);
 
                 WS_Access2 accessService = new WS_Access2();
-                accessService.SetUserMapViewSettings(currentUser._iUserID, x, y, scale);
+                accessService.SetUserMapViewSettings(currentUser._iUserID, point[0], point[1], scale);
             }
         }
 
@@ -478,8 +487,6 @@
                 DataTable viewConfig = configService.GetMapViewSettingForUser(currentUser._iUserID);
                 if (viewConfig != null && viewConfig.Rows.Count > 0)
                 {
-                    ICoordinateTransformation converter = Global.GetCoordinateConverter();
-
                     if (viewConfig.Rows[0]["WGS84Longitude"] != DBNull.Value)
                         lon = (double)viewConfig.Rows[0]["WGS84Longitude"];
 
@@ -489,10 +496,9 @@
                     if (viewConfig.Rows[0]["WGS84Scale"] != DBNull.Value)
                         scale = (double)viewConfig.Rows[0]["WGS84Scale"];
 
-                    double[] tp = new double[2] { lon, lat };
-                    double[] pp = converter.MathTransform.Transform(tp);
-                    lon = pp[0];
-                    lat = pp[1];
+                    double[] point = ToClientPoint(lon, lat);
+                    lon = point[0];
+                    lat = point[1];
                 }
             }
 
@@ -509,16 +515,12 @@
         {
             WS_Topology2 topologyService = new WS_Topology2();
 
-            ICoordinateTransformation converter = Global.GetCoordinateUnConverter();
-            double[] pp = new double[2] { x, y };
-            double[] tp = converter.MathTransform.Transform(pp);
-            x = tp[0];
-            y = tp[1];
+            double[] point = ToStoredPoint(x, y);
 
             bool posted = false;
             if ((string)objectitem["omniatype"] == "controller")
             {
-                posted = topologyService.UpdateMapIntersectionPosition(int.Parse(objectitem["intersectionid"].ToString()), x, y);
+                posted = topologyService.UpdateMapIntersectionPosition(int.Parse(objectitem["intersectionid"].ToString()), point[0], point[1]);
                 // The user action is logged only after a successful update.
                 if (posted)
                     OMNIAPage.LogUserAction("Edit", "MAPVIEW_EDIT");
@@ -535,46 +537,47 @@
         [WebMethod()]
         public static object[][] GetControllersToRemove(string options)
         {
+            return GetControllersByPlacement(options, true);
+        }
+
+        /// <summary>
+        /// Lists the controllers that are on the map, or those that are not, in ascending
+        /// controller id order. Each controller appears once, and only for areas the user may edit.
+        /// </summary>
+        private static object[][] GetControllersByPlacement(string options, bool onMap)
+        {
             OmniaUserRights rights = OmniaUserRights.GetRightsFromSession(System.Web.HttpContext.Current.Session);
 
             WS_Diagnostic2 diagnosticService = new WS_Diagnostic2();
             DataTable data = diagnosticService.NGetControllersStatusOverview(-1, null, null);
-            data.DefaultView.Sort = "ControllerID ASC";
-            // The filter keeps rows with both coordinates and with a ControllerID and an AreaID.
-            DataRow[] dataRows = data.Select("((Latitude is not null) and (Longitude is not null)) and (ControllerID is not null) and (AreaID is not null)");
-
-            ArrayList list = new ArrayList();
-            for (int i = 0; i < dataRows.Length; i++)
-            {
-                DataRow dataRow = dataRows[i];
-                if (dataRow["ControllerID"] != DBNull.Value)
-                {
-                    OmniaLayerItem item = MapHelper.GetControllerItemFromDataRow(dataRow, options);
-
-                    // Each entry is a seven-slot array in this fixed order: controller id, title,
-                    // description, icon url, icon width, icon height, intersection id.
-                    object[] objItem = new object[7] { item.Data["controllerid"], item.Data["title"], item.Data["description"], item.Data["iconurl"], item.Data["iconwidth"], item.Data["iconheight"], item.Data["intersectionid"] };
-
-                    // A linear scan drops repeated controller ids, so the first row for each
-                    // controller wins; the check costs time that grows with the square of the row
-                    // count.
-                    bool exists = false;
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        if (((object[])list[j])[0].ToString() == objItem[0].ToString())
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-
-                    // Rows are kept only for areas where the user holds the MAPVIEW_EDIT right,
-                    // checked per AreaID.
-                    if (!exists && rights.UserCan("MAPVIEW_EDIT", OmniaUserRights.OBJECT_TYPE.SYSTEM, (int)dataRow["AreaID"]))
-                        list.Add(objItem);
-                }
-            }
-            return (object[][])list.ToArray(typeof(object[]));
+            // A controller is on the map only when it has both coordinates.
+            string placement = onMap
+                ? "(Latitude is not null) and (Longitude is not null)"
+                : "(Latitude is null) or (Longitude is null)";
+            // The sort is passed to Select itself, which ignores any sort set on DefaultView.
+            DataRow[] dataRows = data.Select("(" + placement + ") and (ControllerID is not null) and (AreaID is not null)", "ControllerID ASC");
+
+            List<object[]> list = new List<object[]>();
+            HashSet<string> listedIds = new HashSet<string>();
+            foreach (DataRow dataRow in dataRows)
+            {
+                // Rows are kept only for areas where the user holds the MAPVIEW_EDIT right. This
+                // comes before the duplicate check, so that a row from a forbidden area does not
+                // hide a permitted row of the same controller.
+                if (!rights.UserCan("MAPVIEW_EDIT", OmniaUserRights.OBJECT_TYPE.SYSTEM, (int)dataRow["AreaID"]))
+                    continue;
+
+                OmniaLayerItem item = MapHelper.GetControllerItemFromDataRow(dataRow, options);
+
+                // The first permitted row for each controller wins.
+                if (!listedIds.Add(item.Data["controllerid"].ToString()))
+                    continue;
+
+                // Each entry is a seven-slot array in this fixed order: controller id, title,
+                // description, icon url, icon width, icon height, intersection id.
+                list.Add(new object[7] { item.Data["controllerid"], item.Data["title"], item.Data["description"], item.Data["iconurl"], item.Data["iconwidth"], item.Data["iconheight"], item.Data["intersectionid"] });
+            }
+            return list.ToArray();
         }
 
         /// <summary>
@@ -585,38 +588,7 @@
         [WebMethod(true)]
         public static object[][] GetControllersToAdd(string options)
         {
-            OmniaUserRights rights = OmniaUserRights.GetRightsFromSession(System.Web.HttpContext.Current.Session);
-
-            WS_Diagnostic2 diagnosticService = new WS_Diagnostic2();
-            DataTable data = diagnosticService.NGetControllersStatusOverview(-1, null, null);
-            data.DefaultView.Sort = "ControllerID ASC";
-            DataRow[] dataRows = data.Select("((Latitude is null) or (Longitude is null)) and (ControllerID is not null) and (AreaID is not null)");
-
-            ArrayList list = new ArrayList();
-            for (int i = 0; i < dataRows.Length; i++)
-            {
-                DataRow dataRow = dataRows[i];
-                if (dataRow["ControllerID"] != DBNull.Value)
-                {
-                    OmniaLayerItem item = MapHelper.GetControllerItemFromDataRow(dataRow, options);
-
-                    object[] objItem = new object[7] { item.Data["controllerid"], item.Data["title"], item.Data["description"], item.Data["iconurl"], item.Data["iconwidth"], item.Data["iconheight"], item.Data["intersectionid"] };
-
-                    bool exists = false;
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        if (((object[])list[j])[0].ToString() == objItem[0].ToString())
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-
-                    if (!exists && rights.UserCan("MAPVIEW_EDIT", OmniaUserRights.OBJECT_TYPE.SYSTEM, (int)dataRow["AreaID"]))
-                        list.Add(objItem);
-                }
-            }
-            return (object[][])list.ToArray(typeof(object[]));
+            return GetControllersByPlacement(options, false);
         }
 
         /// <summary>
